On the main connectivity screen, a device switched on from the full device list leaves no trace unless it is also one of the few popular ones. Users can't tell that another source is active, and must open the full list to find out or switch it off. The main screen should also show every other device that is on, with any settings row that belongs to it, and the link to the full list should say how many devices are on. A device switched off there should stay in place until the user leaves the screen. The full list itself stays as it is.

The main connectivity screen builds its table from fixed pieces. After the Most Popular category it goes straight to an unheaded group holding the All Devices link, and that link carries only a title and a right arrow. Nothing between the two looks at the state of any option, so the main screen says nothing about devices that live only in the full list.

The GDL90 row makes a good example. It sits in the Advanced group of the full list and is bound to Gdl90Device. With that option true and every other device off, the main screen today shows the popular switches, all off, and then a bare All Devices link. A pilot reading it would reasonably conclude that no external source is active. That matters because these switches decide where position and traffic data may come from.

What I want is an extra category, placed between the popular list and the link, holding the rows of devices that are on but have no popular row. With Gdl90Device true, it is headed "Other Devices in Use" and contains the GDL90 switch, while the link gains the detail "1 on". If only the flight simulator option is on, its row already stands under Most Popular, so the extra category is absent and the link still reads "1 on". With nothing on, the category is absent and the link's detail is null, so the link is as plain as it is now.

The obvious shortcut is a second hand-written list of conditions on the main screen, one per option. I reject that because the full list already enumerates the devices, and a second enumeration would drift the first time somebody adds a device to only one of them. It is better for the main screen to pick from the very rows the full list is made of.

At present those rows are trapped inside PopulateCore of AllDevicesScreen, which adds each group directly as a TableViewCategory. I don't know that a category exposes its items for reading back, so I don't want to depend on that. Instead the groups become a small type of our own with a title and an item list, produced by a static CreateDeviceGroups. PopulateCore then turns each group into a category. Titles and order carry over unchanged: Portable Devices, Avionics, Simulators, Advanced.

To pick rows, I need to know from a row which option it represents and whether that option is on. WrappingBoundSwitchItem is the natural place: it receives the instance and the property name and currently passes both to its base without keeping them. I keep them and offer BoundPropertyName and IsSwitchedOn. The latter looks the property up by name, which is the same contract the constructor already imposes on its callers.

Other screens construct this class too, for instance with the literal "PopulateEta" for a navigation log setting. The constructor signature stays the same, and the lookup happens only when IsSwitchedOn is read, so merely creating a switch there gains no new way to fail. A name that resolves to no public property simply counts as off. The base class may well hold equivalent state, but I would rather not rely on members I haven't confirmed.

Matching against the popular rows goes by property name rather than by label. Labels are presentation and could be reworded in one place, whereas the bound name is what makes two rows the same device. It also means that adding or removing a popular row later needs no further bookkeeping: the names are collected from whatever items that category holds.

Not every row in a group is a switch. The header comment mentions a key field that appears only while its device is on. That field is useless away from its switch, and dropping it would leave a device on the main screen without its setting. So the selection treats any row that isn't a switch as belonging to the switch above it: it is taken or skipped together with that switch. The decision resets at the start of each group, so a stray row can never attach to a device from the previous group.

A subtler problem comes from the screen rebuilding its whole table on every options change. If the new category held only devices that are on at that moment, switching one off would remove its row immediately, right under the user's finger, and undoing a mistaken tap would require a trip to the full list. So the screen remembers the names it has seen switched on, and a remembered device keeps its row even when off. The count on the link still uses the real state, so it drops straight away.

That memory has to end somewhere, and leaving the screen is the sensible point. OnDisappearing clears the set after detaching the handler, so the next visit starts from the current options. The alternative of clearing on appearing is riskier, because the base method might populate the table before the set is emptied, and stale rows would then be built once more.

Returning from the full list needs care as well. The main screen detaches from OptionsChanged while hidden, so it receives no event for what happens there. The base OnAppearing probably refreshes the table in some way, but that still has to be checked, and the new category would be plainly wrong if it didn't. I therefore call Populate after subscribing. At worst this builds the table twice on arrival, which is acceptable for a short settings list.

For the link, I set only Detail and leave the layout at its default. The text is a number and the word "on", short enough to fit beside or below the title, though where the default layout puts it is worth a look on a device. The comment describing the category order becomes incomplete, as does the header comment, and the summary that says the switch class adds nothing becomes false, so all three need to be brought up to date.

A test should pin down four things. With only Gdl90Device on, the main table has the extra category with exactly that row and the link reads "1 on"; with only the simulator option on, there is no extra category. Switching the GDL90 row off while the screen is shown keeps the row but clears the link's detail, and leaving and coming back removes the row. A device with a dependent settings row should bring both rows, in that order. Finally, the full list should still yield its four categories in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds two settings screens that list external device sources as switches bound by property name
  * to the third-party device options, plus user-defined Bluetooth devices. The main screen shows a
- * fixed Location Services row, a short popular list, a link to the full list and the saved
- * Bluetooth devices with an add entry. The full-list screen groups the devices by kind. The static
+ * fixed Location Services row, a short popular list, any other devices in use, a link to the full
+ * list with the number of devices switched on, and the saved Bluetooth devices with an add entry.
+ * The full-list screen groups the devices by kind, and the main screen picks the other devices in
+ * use from those same groups, so a device added to the full list is covered by both. The static
  * factories on ConnectivityScreen are shared by both screens, so each device row looks the same in
  * either place. Each screen listens for OptionsChanged only while visible and rebuilds its whole
  * table on every change, so conditional rows such as the Air Connect key reflect the current
@@ -26,6 +28,13 @@
         private ApplicationEnvironment environment;
 
         /// <summary>
+        /// Bound property names of the less popular devices seen switched on during this visit to
+        /// the screen. Such a device stays listed after being switched off until the screen is
+        /// left, so its row does not vanish under the user's finger.
+        /// </summary>
+        private readonly HashSet<string> devicesSeenOn = new HashSet<string>();
+
+        /// <summary>
         /// The help text is a format string whose placeholder is filled with the Go Flying button
         /// caption, so the hint names the button the user actually sees.
         /// </summary>
@@ -162,8 +171,8 @@
         public bool DummyTrue { get { return true; } set { } }
 
         /// <summary>
-        /// Category order sets the on-screen order: Location Services, Most Popular, the All
-        /// Devices link, then Bluetooth.
+        /// Category order sets the on-screen order: Location Services, Most Popular, Other Devices
+        /// in Use (only when there are any), the All Devices link, then Bluetooth.
         /// </summary>
         protected override TableViewItemSource PopulateCore()
         {
@@ -195,10 +204,20 @@
 
             categories.Add(new TableViewCategory("Most Popular", items));
 
+            // Add the remaining devices in use, so that a device switched on in the full list can
+            // be seen and switched off here. Without any, the whole category is left out.
+            var deviceGroups = AllDevicesScreen.CreateDeviceGroups(environment);
+            var otherItems = SelectOtherDevicesInUse(deviceGroups, GetBoundPropertyNames(items));
+            if (otherItems.Count > 0)
+            {
+                categories.Add(new TableViewCategory("Other Devices in Use", otherItems));
+            }
+
             // Add All Devices
             items = new List<TableViewItem>();
             items.Add(new TableViewItem("All Devices")
             {
+                Detail = DescribeSwitchedOnCount(deviceGroups),
                 Accessory = TableCellAccessory.RightArrow
             });
             // The handler is attached through the last list index because the item was created
@@ -240,6 +259,94 @@
             return new TableViewItemSource(categories);
         }
 
+        /// <summary>
+        /// Picks the rows of the full list that are in use but have no row among the popular
+        /// devices, keeping the order of the full list.
+        /// </summary>
+        private List<TableViewItem> SelectOtherDevicesInUse(List<DeviceGroup> deviceGroups, HashSet<string> popularNames)
+        {
+            var result = new List<TableViewItem>();
+
+            foreach (var group in deviceGroups)
+            {
+                // A row that is not a switch, such as a key field, belongs to the switch above it,
+                // so it is picked or skipped together with that switch.
+                var isPicked = false;
+
+                foreach (var item in group.Items)
+                {
+                    var switchItem = item as WrappingBoundSwitchItem;
+                    if (switchItem != null)
+                    {
+                        isPicked = IsOtherDeviceInUse(switchItem, popularNames);
+                    }
+
+                    if (isPicked)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Also remembers the device when it is on, so that it still counts as in use if it is
+        /// switched off while this screen is shown.
+        /// </summary>
+        private bool IsOtherDeviceInUse(WrappingBoundSwitchItem switchItem, HashSet<string> popularNames)
+        {
+            var name = switchItem.BoundPropertyName;
+
+            if (popularNames.Contains(name))
+            {
+                return false;
+            }
+
+            if (switchItem.IsSwitchedOn)
+            {
+                devicesSeenOn.Add(name);
+            }
+
+            return devicesSeenOn.Contains(name);
+        }
+
+        /// <summary>
+        /// The bound property name identifies a device regardless of the label on its row.
+        /// </summary>
+        private static HashSet<string> GetBoundPropertyNames(List<TableViewItem> items)
+        {
+            var names = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                var switchItem = item as WrappingBoundSwitchItem;
+                if (switchItem != null)
+                {
+                    names.Add(switchItem.BoundPropertyName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts every device of the full list that is on right now, popular or not. Returns null
+        /// when there are none, which leaves the link without a detail text.
+        /// </summary>
+        private static string DescribeSwitchedOnCount(List<DeviceGroup> deviceGroups)
+        {
+            var count = 0;
+
+            foreach (var group in deviceGroups)
+            {
+                count += group.CountSwitchedOn();
+            }
+
+            return count > 0 ? count + " on" : null;
+        }
+
         private void OnAllDevicesClicked(object sender, EventArgs e)
         {
             UserInterfaceHelpers.PushOnStack(new AllDevicesScreen(environment));
@@ -298,13 +405,17 @@
 
         /// <summary>
         /// Subscribing on each appearance and unsubscribing on each disappearance keeps exactly one
-        /// handler attached while the screen is shown.
+        /// handler attached while the screen is shown. The table is also rebuilt here, because
+        /// devices may have been switched on or off in the full list while this screen was hidden
+        /// and not listening.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
 
             environment.Options.ThirdPartyDeviceOptions.OptionsChanged += OnOptionsChanged;
+
+            Populate();
         }
 
         public override void OnDisappearing()
@@ -313,6 +424,9 @@
             // rebuilding this one while it is hidden.
             environment.Options.ThirdPartyDeviceOptions.OptionsChanged -= OnOptionsChanged;
 
+            // The next visit starts from the devices that are on at that time.
+            devicesSeenOn.Clear();
+
             base.OnDisappearing();
         }
 
@@ -328,11 +442,54 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond the base bound switch; every device row in this file is created through
-    /// this type.
+    /// Titled group of device rows. The full list shows each group as one category, while the main
+    /// screen picks single rows out of the groups.
+    /// </summary>
+    internal class DeviceGroup
+    {
+
+        public DeviceGroup(string title, List<TableViewItem> items)
+        {
+            Title = title;
+            Items = items;
+        }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// Rows in display order. A row that is not a switch belongs to the switch above it.
+        /// </summary>
+        public List<TableViewItem> Items { get; }
+
+        /// <summary>
+        /// Only switch rows count, so a device with an additional key field counts once.
+        /// </summary>
+        public int CountSwitchedOn()
+        {
+            var count = 0;
+
+            foreach (var item in Items)
+            {
+                var switchItem = item as WrappingBoundSwitchItem;
+                if (switchItem != null && switchItem.IsSwitchedOn)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+    }
+
+    /// <summary>
+    /// Bound switch that can also tell which property it is bound to and whether that property is
+    /// currently true; every device row in this file is created through this type.
     /// </summary>
     internal class WrappingBoundSwitchItem : TableViewBoundSwitchItem
     {
+
+        private readonly object boundInstance;
 
         public WrappingBoundSwitchItem(
             string text,
@@ -340,6 +497,23 @@
             string propertyName)
                 : base(text, classInstance, propertyName)
         {
+            boundInstance = classInstance;
+            BoundPropertyName = propertyName;
+        }
+
+        public string BoundPropertyName { get; }
+
+        /// <summary>
+        /// Reads the bound property itself, so the answer is right even before the row has been
+        /// shown. A name without a matching public property counts as off.
+        /// </summary>
+        public bool IsSwitchedOn
+        {
+            get
+            {
+                var property = boundInstance.GetType().GetProperty(BoundPropertyName);
+                return property != null && true.Equals(property.GetValue(boundInstance));
+            }
         }
 
         protected internal override void OnWillAppear()
@@ -368,6 +542,22 @@
         protected override TableViewItemSource PopulateCore()
         {
             var categories = new List<TableViewCategory>();
+
+            foreach (var group in CreateDeviceGroups(environment))
+            {
+                categories.Add(new TableViewCategory(group.Title, group.Items));
+            }
+
+            return new TableViewItemSource(categories);
+        }
+
+        /// <summary>
+        /// Builds fresh rows for every known device on each call, so the rows of one table are
+        /// never shared with another. The main screen uses this too, to find the devices in use.
+        /// </summary>
+        public static List<DeviceGroup> CreateDeviceGroups(ApplicationEnvironment environment)
+        {
+            var groups = new List<DeviceGroup>();
 
             List<TableViewItem> items;
 
@@ -384,7 +574,7 @@
             items.Add(ConnectivityScreen.CreatePowerflarmFusion(options));
             items.Add(ConnectivityScreen.CreateSkyEcho2(options, environment.Licensing));
 
-            categories.Add(new TableViewCategory("Portable Devices", items));
+            groups.Add(new DeviceGroup("Portable Devices", items));
 
             // Avionics devices
 
@@ -393,13 +583,13 @@
             items.Add(ConnectivityScreen.CreateGalsavexSkyview(options));
             items.Add(ConnectivityScreen.CreateFlybox(options));
 
-            categories.Add(new TableViewCategory("Avionics", items));
+            groups.Add(new DeviceGroup("Avionics", items));
 
             // Simulators
             items = new List<TableViewItem>();
             items.Add(ConnectivityScreen.CreateFlightSimulator(options));
 
-            categories.Add(new TableViewCategory("Simulators", items));
+            groups.Add(new DeviceGroup("Simulators", items));
 
             // Advanced options
             items = new List<TableViewItem>();
@@ -407,9 +597,9 @@
             // factory-made device rows.
             items.Add(new WrappingBoundSwitchItem("GDL90 Compatible Device", options, nameof(options.Gdl90Device)));
 
-            categories.Add(new TableViewCategory("Advanced", items));
-
-            return new TableViewItemSource(categories);
+            groups.Add(new DeviceGroup("Advanced", items));
+
+            return groups;
         }
 
         /// <summary>
